On the rent desk, every scan, refresh click, return to the page and reload after issuing or returning a kit starts a new rent info load. When loads overlap, each finished one still builds all its rows and binds them to both grids, even if a newer load has already replaced it. A slow earlier response can also land after a newer one and show the wrong account's kits, or show kits after a scan with no match cleared the page. Only the latest load should fill the grids. Building the rows on each reload should also do less work.

LoadRentInfoAsync is the method the page runs most often. SelectAccountAsync calls it on every scan and every account search. The refresh button calls it, NavigatedBack calls it, and RegisterRentalEventAsync calls it after each issue or return. It first clears both grids and disables both buttons. It then checks the account id and awaits the rent info call. When the response arrives, it builds KitRow objects for the available and issued grids and assigns them as ItemsSource. Nothing ties a response to the load that asked for it. Every await that completes goes on to build and bind rows, whether or not another load has started since.

This matters on the paths people really use. Suppose a cashier clicks refresh a few times, or scans two cards in quick succession. Each click or scan starts its own server call, and each response later makes its own full set of KitRow objects. Each set is bound to both SfDataGrids, which regenerates their rows, and then the next response replaces it a moment later. All of that work is thrown away. Rebinding an SfDataGrid is the expensive part of a reload, and here it happens once per overlapping response instead of once per settled state.

The same gap causes wrong output, not only wasted work. Say account A with AccountId 5 is scanned. Its load starts, and before the response arrives a card with no match is scanned. SelectAccountAsync sets _account to null, and the new LoadRentInfoAsync clears the grids and returns early because accountId is 0. A's response then arrives and fills both grids with A's kits under an empty header. RegisterRentalEventAsync refuses to act because _account is null, so the rows are visible but dead. Something similar happens with two real accounts whose responses come back out of order: the older account's kits overwrite the newer one's.

My fix is a load counter on the page. LoadRentInfoAsync takes the next number before it clears anything, and it does this before the account id check. That way a load that only clears the grids also overtakes any load still in flight. After the await, the method compares its number with the current one. If they differ, it returns without touching the grids. As far as I can tell, every caller runs on the Dispatcher thread: the button handlers, InitNavigation, NavigatedBack, the Dispatcher.Invoke in OnCardScanned, and the ConfigureAwait(true) continuations. So a plain increment and comparison is enough, and I need no Interlocked or lock. I still have to check that no caller reaches the method from a background thread, but the grid assignments would already fail there today.

Cancelling the server call would save more, but the service is called here only as CallApiHubAsync with the request and no token. I don't want to depend on an overload I can't see being used anywhere. Discarding stale results already removes the row building and the grid rebinds, which are the costs on this side. The server calls that are already in flight are simply left to finish.

I considered keeping rows on screen while the newer load runs, to avoid clearing the grids every time. The comment above the clearing explains why it is there: stale rows must not be shown or acted on while the call runs or after it fails. I keep it. The only visible effect of the counter is that, with overlapping loads, the grids stay empty until the latest response arrives. Before, they briefly showed an older account's rows.

The second cost is the row building itself. The available list is built from two SelectMany chains. Each falls back to a new empty List when its source is null, and the two are joined with Concat and copied by ToList. That stacks several enumerators and allocates lists that are never needed. I replace it with one List<KitRow> and a small static helper. The helper walks an entry sequence with nested foreach loops and returns early when the sequence is null. A flag decides whether DetailId goes into the rate detail slot or the subscription detail slot, exactly as the two lambdas do today. I call it for the rates and then for the subscriptions, so rate rows still come first. The inner loop enumerates rent.RentalKitInfos without a null check, just as the current Select does, so a null kit list still fails, though foreach throws a NullReferenceException where Select throws an ArgumentNullException. I leave the issued rows as they are; a single Select with ToList is already direct.

The third spot is KitRow. Its constructor enumerates kit.RentalAssetInfos once to join the asset names. It then enumerates it again in ToList to build the registration's asset list. I copy the asset list once, join the names from that copy, and hand the same copy to Registration. The results are the same. The Assets text still joins names with ", " and is empty when the kit has no asset list. RentalAssetInfos is still a fresh List<UxRentalAssetInfo>, or an empty one. The ?? fallback keeps its element type, so the types line up. Nothing else holds that list, so sharing it between the text and the registration is safe.

Here is a concrete comparison. Take two refresh clicks for account 5, with responses arriving in order. Today the first response builds and binds every row, then the second does it all again. With the counter, the first load holds 1 and the second holds 2. When the first response arrives, 1 differs from 2, so it returns with the grids still empty. Only the second builds rows. Now take a rent info with two rate entries of two kits each and one subscription entry with one kit. The available grid gets five rows in the same order as before: the four rate rows with their RateDetailId set, then the subscription row with its AccountSubscriptionDetailId set.

The early return comes after the clear and before any row is built. So a dropped load leaves the buttons and the grids as it finds them, and the load that overtook it owns both. If the newest load fails with an exception, the older ones still drop their results and the grids stay empty. That matches what the clear-first comment promises for a failed call.

A test should pin down three things. First, when two loads overlap, only the later response reaches ItemsSource, whichever order the responses arrive in. Second, a null account selected while a load is in flight leaves both grids empty. Third, the available rows keep rates before subscriptions, with the detail id in the right slot, and the Assets text and Registration asset list match what they were before for kits with and without assets.

@@ -85,6 +85,11 @@
         /// or when a scan finds no match.
         /// </summary>
         private UxAccount _account;
+        /// <summary>
+        /// Counts the rent info loads started. A load whose number is no longer the latest when its
+        /// server response arrives was overtaken by a newer one and drops its result.
+        /// </summary>
+        private int _loadGeneration;
 
         public RentDeskView()
         {
@@ -305,6 +310,11 @@
 
         private async Task LoadRentInfoAsync()
         {
+            // Each load takes the next number, even one that only clears the grids, so any load
+            // still waiting on the server is overtaken. All callers run on the Dispatcher thread,
+            // so a plain increment is enough.
+            var generation = ++_loadGeneration;
+
             // Clearing first means stale rows from the previous account are not shown, and cannot
             // be acted on, while the server call runs or after it fails.
             _availableGrid.ItemsSource = null;
@@ -323,6 +333,13 @@
             var response = await ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<GetRentServiceInfoService>()
                 .CallApiHubAsync<UxAccountRentInfoResponse, UxAccountRentServiceInfoRequest>(new UxAccountRentServiceInfoRequest { AccountId = accountId })
                 .ConfigureAwait(true);
+            // A newer load started while this one waited (another scan, a refresh click, a reload
+            // after registering), so this result is stale: building and binding its rows would only
+            // be thrown away, or would overwrite what the newer load shows.
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
             var info = response?.AccountRentServiceInfo;
             // A null response or missing info leaves the grids empty and the buttons off.
             if (info == null)
@@ -331,18 +348,40 @@
             }
 
             // A kit allowed by a rate is registered with the rate detail, by a subscription with the subscription detail.
-            var byRates = (info.AvailableRent?.AvailableRentByRates ?? new List<UxAvailableRentBy>())
-                .SelectMany(rent => rent.RentalKitInfos.Select(kit => new KitRow(rent.RateName, kit, rent.DetailId, 0)));
-            var bySubscriptions = (info.AvailableRent?.AvailableRentBySubscriptions ?? new List<UxAvailableRentBy>())
-                .SelectMany(rent => rent.RentalKitInfos.Select(kit => new KitRow(rent.RateName, kit, 0, rent.DetailId)));
-            // Rate rows are listed before subscription rows.
-            _availableGrid.ItemsSource = byRates.Concat(bySubscriptions).ToList();
+            // Rate rows are listed before subscription rows. The rows go straight into one list
+            // rather than through chained SelectMany and Concat enumerators.
+            var availableRows = new List<KitRow>();
+            AddAvailableRows(availableRows, info.AvailableRent?.AvailableRentByRates, true);
+            AddAvailableRows(availableRows, info.AvailableRent?.AvailableRentBySubscriptions, false);
+            _availableGrid.ItemsSource = availableRows;
 
             // Issued rows have no rate name. Returning a kit registers it with the subscription
             // detail id it was issued under, or 0.
             _issuedGrid.ItemsSource = info.IssuedRentalIKitInfos
                 .Select(issued => new KitRow(string.Empty, issued.RentalKitInfo, 0, issued.SubscriptionDetailId))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Appends one KitRow per kit of each entry, registered against the entry's detail as a rate
+        /// detail when byRate is set, otherwise as a subscription detail. A null sequence adds nothing.
+        /// </summary>
+        private static void AddAvailableRows(List<KitRow> rows, IEnumerable<UxAvailableRentBy> entries, bool byRate)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var rent in entries)
+            {
+                foreach (var kit in rent.RentalKitInfos)
+                {
+                    rows.Add(byRate
+                        ? new KitRow(rent.RateName, kit, rent.DetailId, 0)
+                        : new KitRow(rent.RateName, kit, 0, rent.DetailId));
+                }
+            }
         }
 
         /// <summary>
@@ -382,15 +421,18 @@
             {
                 RateName = rateName;
                 RentalKitName = kit?.RentalKitName ?? string.Empty;
+                // The asset list is copied once and serves both the Assets text and the
+                // registration, rather than walking the kit's assets twice.
+                var assets = kit?.RentalAssetInfos?.ToList() ?? new List<UxRentalAssetInfo>();
                 // Asset names are joined with ", ", and a kit with no asset list gives an empty
                 // string.
-                Assets = string.Join(", ", kit?.RentalAssetInfos?.Select(a => a.AssetName) ?? Enumerable.Empty<string>());
+                Assets = string.Join(", ", assets.Select(a => a.AssetName));
                 Registration = new UxRentalKitForRegistration
                 {
                     RateDetailId = rateDetailId,
                     AccountSubscriptionDetailId = accountSubscriptionDetailId,
                     RentalKitId = kit?.RentalKitId ?? 0,
-                    RentalAssetInfos = kit?.RentalAssetInfos?.ToList() ?? new List<UxRentalAssetInfo>()
+                    RentalAssetInfos = assets
                 };
             }
 
